A wrong default in the office fitness details page's bindable properties is hard to trace. If a bool or float property is registered with its default left out, nothing complains: it silently starts at false or zero, so the page could stop opening in day mode unnoticed. If the default has the wrong type, such as a plain 0 for a float, the page fails to load and the cause depends on whatever the library reports. Both mistakes should be refused at registration, with a message that names the property, its declared type and what is wrong. Existing properties must keep their current defaults.

The private Create helper is a single expression that hands name, type and defaultValue straight to BindableProperty.Create with OfficeFitnessDetails as the owner. It has no opinion about whether the default fits the declared type. Because defaultValue is an optional object parameter, the compiler has none either: any value boxes into it, and leaving it out is always legal. The only protection today is prose, namely the comment about the f suffix and the remark that null happens here only for command and string properties.

Leaving the default out is the worse of the two mistakes, because it is silent. Take IsDayModeActive, registered as typeof(bool) with true. If someone drops that last argument, the helper passes null, and Xamarin.Forms replaces a null default for a non-nullable value type with the type's own default, so the property starts at false. Nothing throws, and the only symptom is that the property no longer starts out in day mode. With the new check the same registration raises an ArgumentException reading "OfficeFitnessDetails.IsDayModeActive is registered as System.Boolean without a default value; state one explicitly."

The other mistake is a default of the wrong type. FinishedChallengesDaily is declared as typeof(float) with 0f. Written as a plain 0, the boxed value is an int, and the present helper passes it on unexamined. As far as I know the library rejects that itself, but how much its message says about the property probably depends on the version in use, and that still has to be checked. With my check in front, the text is ours: "OfficeFitnessDetails.FinishedChallengesDaily is registered as System.Single, but its default value 0 is System.Int32."

The wording matters because of where these calls run. They are static field initializers, so an exception thrown there reaches the caller wrapped in a TypeInitializationException, and the useful text sits in its inner exception. Many registrations look alike, so a message without the property name would leave the reader going through them by eye. I therefore put the owner and property name first, then the declared type, then the fault. ArgumentException adds the parameter name defaultValue to its message, which is accurate here too.

I considered making the helper generic, so that a default would have to be of type T and the plain 0 would convert to a float by itself. That handles the mismatch at compile time, but an optional parameter of type T would default to default(T), so a forgotten true would still become false without a word. Making the argument mandatory would close that hole at the price of writing null on each command and string registration, which is noise where null is the natural start. Keeping the signature and checking inside the helper covers both mistakes and leaves every registration as it stands.

The rule for a missing default has to be narrow. Null is right for string and for ReactiveCommand, since both are reference types, so the check looks only at value types, and it lets nullable ones through because null is a legitimate value for them. The helper cannot tell an omitted argument from an explicit null, but for a bool or a float both are equally wrong, so treating them alike is fine. For a default that is present, IsInstanceOfType is the suitable test: it accepts true for bool and 0f for float, and refuses a boxed int for float, with no conversion attempted.

I deliberately do not correct a bad default, for instance by converting 0 to 0f or filling in false. That would hide the mistake again, which is the very thing I want to end. Nor do I touch values assigned later: whatever the page sets on these properties is outside this check, which runs only while they are being registered. A valid registration ends in the same BindableProperty.Create call with the same four arguments, so the page's defaults stay as they are, and the constructor and the messaging subscription that use the type have nothing to adapt to.

The comments need to follow. The one on the float values should say that an int is refused, the one on commands should say why no default is needed, and IsDayModeActive deserves a note of its own, since it is the flag whose default differs from what its type would give. I also import System for ArgumentException and Nullable, which lets the helper's parameter be written as plain Type.

A test should first touch the type and read DefaultValue on a few properties: true for IsDayModeActiveProperty, 0f for FinishedChallengesDailyProperty and null for NextStatisticCommandProperty. That proves the checks accept what is registered today. The refusals are harder to reach because the helper is private; calling it through reflection with typeof(bool) and null, then with typeof(float) and 0, would do. Each case should pin the exception type and the property name within the message, looking at the inner exception because reflection wraps what the helper throws.

@@ -3,8 +3,10 @@
  * statistic and its modes, flags for syncing, day mode and the next-day arrow, two float values,
  * and the daily and weekly texts for wearing time and highest, lowest or average fitness. Each
  * registration goes through the private Create helper, which makes OfficeFitnessDetails the owner,
- * so values set on the page reach the XAML bindings that point at it.
+ * so values set on the page reach the XAML bindings that point at it. The helper refuses a default
+ * that is missing for a value type or does not match the declared type, and names the property.
  */
+using System;
 using System.Reactive;
 using QuataNia.ViewModels;
 using ReactiveUI;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Commands default to null, so a control bound to one does nothing until the page sets it.
+        /// They are reference types, so Create accepts them without a default.
         /// </summary>
         public static readonly BindableProperty NextStatisticCommandProperty = Create(nameof(NextStatisticCommand), typeof(ReactiveCommand<Unit, Unit>));
 
@@ -36,6 +39,10 @@
         /// </summary>
         public static readonly BindableProperty IsDataSynchronizingProperty = Create(nameof(IsDataSynchronizing), typeof(bool), false);
 
+        /// <summary>
+        /// Starts true, unlike a plain bool, so the page opens in day mode. Create refuses the
+        /// registration if the default is left out, rather than letting it fall back to false.
+        /// </summary>
         public static readonly BindableProperty IsDayModeActiveProperty = Create(nameof(IsDayModeActive), typeof(bool), true);
 
         /// <summary>
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// The f suffix keeps the default a float, matching the declared type; a plain 0 would be
-        /// an int.
+        /// an int, which Create refuses with a message naming the property and both types.
         /// </summary>
         public static readonly BindableProperty FinishedChallengesDailyProperty = Create(nameof(FinishedChallengesDaily), typeof(float), 0f);
 
@@ -78,7 +85,31 @@
         /// true); leaving out defaultValue passes null, which happens here only for command and
         /// string properties.
         /// </summary>
-        private static BindableProperty Create(string name, System.Type type, object defaultValue = null) =>
-            BindableProperty.Create(name, type, typeof(OfficeFitnessDetails), defaultValue);
+        /// <exception cref="ArgumentException">
+        /// The default is missing although the type cannot be null, or it is not of the declared
+        /// type. The registrations run as static initializers, so callers find this exception
+        /// inside a TypeInitializationException.
+        /// </exception>
+        private static BindableProperty Create(string name, Type type, object defaultValue = null)
+        {
+            if (defaultValue == null)
+            {
+                // Xamarin.Forms would silently use the type's own default, such as false for a bool.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    throw new ArgumentException(
+                        $"{nameof(OfficeFitnessDetails)}.{name} is registered as {type} without a default value; state one explicitly.",
+                        nameof(defaultValue));
+                }
+            }
+            else if (!type.IsInstanceOfType(defaultValue))
+            {
+                throw new ArgumentException(
+                    $"{nameof(OfficeFitnessDetails)}.{name} is registered as {type}, but its default value {defaultValue} is {defaultValue.GetType()}.",
+                    nameof(defaultValue));
+            }
+
+            return BindableProperty.Create(name, type, typeof(OfficeFitnessDetails), defaultValue);
+        }
     }
 }
